The test for the tournament pairings is harder to read than the rule it checks. It records every pair twice, once for each partner, in a table that is compared only after all rounds, and it spells out the same seat range again and again. Please simplify it so the rule "everyone meets everyone once" is plain to see, without weakening any check.

Today ImTurnierSpieltJederEinmalMitJedem builds a dictionary from seat to a list of partners, walks seven rounds, groups the eight seats by their character in the pairing string, and adds each group's first seat to the last one's list and the other way round. Only then does a second loop compare each list with the seats other than its own. The two mirrored Add calls exist purely to feed that table, and Enumerable.Range(1, 8) is written three times. The partner-mode test spells out the same idea once more as Enumerable.Range(1, 4).

The string itself already holds everything needed: two seats are partners in a round when their characters match. So I keep the seven strings in an array and ask, for each seat, which other seats share its label in each round. That question is symmetric, so nothing has to be entered twice. I could have kept the dictionary and moved the two Add calls into a helper, but that would only hide the bookkeeping. The seat range gets a small private helper, Sitze, which takes the number of seats so that both the eight-seat tournament and the four-seat game can use it.

Take a round labelled 11223344. The present code groups it into seats 1 and 2, 3 and 4, 5 and 6, 7 and 8, and performs eight Add calls. The new code, asked about seat 3, finds that only seat 4 carries the same label, so that round contributes 4. If another round repeated the same string, seat 1 would have partner 2 twice, the sorted list could not equal 2 to 8, and the test would fail at seat 1 both before and after. A malformed round such as 11112233 has the right length, but label 1 occurs four times, so the pair-size check still fails with 4 instead of 2.

That pair-size check has to stay separate. Grouping the characters of the string directly gives the same counts as grouping the seats by those characters, because the length is asserted to be 8 first. The final comparison stays an ordered one against the full list of other seats, so a missing partner and a repeated partner are both caught. The comment about 28 pairings belongs next to that comparison, since that is where the total matters.

One small difference is the order of work: all seven strings are fetched before the first assertion, so an exception from a later round would surface ahead of a failed check on an earlier one. Either way the test fails, so I accept that. The expected scores 53, 0, 53, 0 in partner mode stay as they are; only the way the four seats are enumerated changes. Since these are the tests themselves, no further case is needed.

@@ -12,27 +12,29 @@
     /// <summary>The game rules that playing and scoring rest on.</summary>
     public class RegelTests
     {
+        /// <summary>The seat numbers of a game; seats count from 1.</summary>
+        private static System.Collections.Generic.IEnumerable<int> Sitze(int Anzahl) => Enumerable.Range(1, Anzahl);
+
         [Fact]
         public void ImTurnierSpieltJederEinmalMitJedem()
         {
-            var Partner = Enumerable.Range(1, 8).ToDictionary(i => i, i => new System.Collections.Generic.List<int>());
-            for (int Satz = 1; Satz <= 7; Satz++)
+            string[] Runden = Enumerable.Range(1, 7).Select(Satz => Module1.Turnierpaarung(Satz)).ToArray();
+            foreach (string p in Runden)
             {
-                string p = Module1.Turnierpaarung(Satz);
                 Assert.Equal(8, p.Length);
-                // Each character of p labels one seat's pair, so grouping seats 1 to 8 by it must
-                // give four pairs; seven rounds of four pairs make 28, which is exactly the number
-                // of pairings among eight seats.
-                foreach (var Gruppe in Enumerable.Range(1, 8).GroupBy(i => p[i - 1]))
-                {
+                // Each character of p labels one seat's pair, so every label must occur twice.
+                foreach (var Gruppe in p.GroupBy(c => c))
                     Assert.Equal(2, Gruppe.Count());
-                    Partner[Gruppe.First()].Add(Gruppe.Last());
-                    Partner[Gruppe.Last()].Add(Gruppe.First());
-                }
             }
 
-            foreach (var Sitz in Partner)
-                Assert.Equal(Enumerable.Range(1, 8).Where(i => i != Sitz.Key), Sitz.Value.OrderBy(i => i));
+            // Seven rounds of four pairs make 28, which is exactly the number of pairings among
+            // eight seats, so no seat may miss a partner or meet one twice.
+            foreach (int Sitz in Sitze(8))
+            {
+                var Andere = Sitze(8).Where(i => i != Sitz);
+                var Partner = Runden.SelectMany(p => Andere.Where(i => p[i - 1] == p[Sitz - 1]));
+                Assert.Equal(Andere, Partner.OrderBy(i => i));
+            }
         }
 
         [Fact]
@@ -51,7 +53,7 @@
                 s.Aufrufen("PunkteZählen");
                 // The losing hands hold 50 + 3 = 53 points (Zieh 4 + Farbenwahl and blue 3), and
                 // seat 1 receives them as well because it partners the winner, seat 3.
-                Assert.Equal(new[] { 53, 0, 53, 0 }, Enumerable.Range(1, 4).Select(i => s.Daten[i].Punkte));
+                Assert.Equal(new[] { 53, 0, 53, 0 }, Sitze(4).Select(i => s.Daten[i].Punkte));
 
                 s.Aufrufen("SpielerDatenAnzeigen");
                 Assert.Equal(Module1.SpielerFarbe(2), s.Fenster.GroupBox3.BackColor);
